The local temp root can only be chosen through the LOCTMP/LOCTEMP environment variables or the built-in default. A launcher that wants a different temp root for one start has to change the environment first. A command-line setting for the temp root would avoid that, and it should win over the variables.

Today the temp root used by `LocTemp` comes only from `getTempPathForEnvironment`. That method reads LOCTMP, then LOCTEMP, and falls back to `DEFAULT_LOC_TMP_PATH`. The class already parses the command line for "/DLL:" and "/NOCOPYLOCAL". The starter probably builds its whole launch from those flags, since it uses `TelmeliaDllArgument` to get the installation path and then calls `LocTemp` with it. The temp root, like the LocTmpIsNetwork switch, is a launch setting that has no command-line counterpart. A shortcut or script therefore has to set the environment before it starts the process.

The natural fit is a "/LOCTMP:" prefix. `EvaluateCliParameters` parses it the same way it parses "/DLL:": case-insensitive, with the prefix stripped by a fixed offset, and the last occurrence wins. The value goes into its own cached field. `getTempPathForEnvironment` calls `EvaluateCliParameters` first and checks that field before the two variables. The guard in `EvaluateCliParameters` makes the extra call cheap. I keep the override inside `getTempPathForEnvironment` and leave `LocTemp` alone. That way the network-drive check, the colon stripping and the user and machine suffixes still apply to the overridden root exactly as they apply to LOCTMP today. I do not add a new public property, because nothing outside the class needs the raw value.

An empty "/LOCTMP:" counts as unset and falls through to LOCTMP, LOCTEMP and then the default. This matches how empty environment values are treated. Two comments become false and must be updated: the summary of `EvaluateCliParameters`, which names only "/DLL:", and the precedence summary of `getTempPathForEnvironment`. A test should pin down four things: the argument beats LOCTMP, a mixed-case prefix is accepted, an empty value falls back, and the "/DLL:" parsing is unchanged.

Example: the command line is "/loctmp:D:\Tmp", LOCTMP is "E:\X", the DLL path is "C:\Lk\Bin" and the user is "u". Today this gives "E:\X\C\Lk\Bin\u". With the change it gives "D:\Tmp\C\Lk\Bin\u". Without a "/LOCTMP:" argument, the result stays "E:\X\C\Lk\Bin\u".

@@ -14,10 +14,11 @@
         private bool _evaluationDone;
         private bool _noCopyLocalArgument;
         private string _telmeliaDllArgument = string.Empty;
+        private string _locTmpArgument = string.Empty;
 
         /// <summary>
         /// Parses the command line only once and caches the result in fields, so later calls return
-        /// at once. "/DLL:" is matched in any case, and the last matching argument wins.
+        /// at once. "/DLL:" and "/LOCTMP:" are matched in any case, and the last matching argument wins.
         /// </summary>
         private void EvaluateCliParameters()
         {
@@ -38,6 +39,12 @@
                     const int offset = 5;
                     _telmeliaDllArgument = arg.Substring(offset, arg.Length - offset);
                 }
+                else if (upperCaseArg.StartsWith("/LOCTMP:"))
+                {
+                    // Length of "/LOCTMP:". For example, "/loctmp:D:\Tmp\" gives "D:\Tmp\".
+                    const int offset = 8;
+                    _locTmpArgument = arg.Substring(offset, arg.Length - offset);
+                }
                 else if (upperCaseArg.Equals("/NOCOPYLOCAL"))
                 {
                     _noCopyLocalArgument = true;
@@ -47,16 +54,22 @@
         }
 
         /// <summary>
-        /// LOCTMP takes precedence over LOCTEMP. An empty value counts as unset, and the default is
-        /// used when both are unset.
+        /// A "/LOCTMP:" argument takes precedence over LOCTMP, and LOCTMP over LOCTEMP. An empty value
+        /// counts as unset, and the default is used when all are unset.
         /// </summary>
         private string getTempPathForEnvironment()
         {
+            EvaluateCliParameters();
+
             string locTmp = Environment.GetEnvironmentVariable("LOCTMP");
             string locTemp = Environment.GetEnvironmentVariable("LOCTEMP");
             string tempPath = DEFAULT_LOC_TMP_PATH;
 
-            if (!string.IsNullOrEmpty(locTmp))
+            if (!string.IsNullOrEmpty(_locTmpArgument))
+            {
+                tempPath = _locTmpArgument;
+            }
+            else if (!string.IsNullOrEmpty(locTmp))
             {
                 tempPath = locTmp;
             }
